When the TM Cleaner view part fails to open, the placeholder is replaced by a red "could not be opened" message with no button. The only way to try again is to restart the host or reload the view. That is a heavy price when the cause is temporary, such as a locked database file or a slow first start.

The failed state should keep the same message but also offer a button that runs the load again. The red styling should still make the failure stand out from the normal "ready" prompt. A later successful attempt should dock the full TM Cleaner UI as usual.

Today the lazy placeholder has one shot. The constructor builds a two-row TableLayoutPanel holding a label and `_openButton`, and the click goes to `BeginLoadFullControl`. That method sets `_isLoading`, disables the button and either queues `LoadFullControl` through `BeginInvoke` or, without a handle, calls it directly. `LoadFullControl` runs the factory. On success it clears the children and adds the built control. On any exception, including the null-result case that is turned into an `InvalidOperationException`, it logs `ex.Message`, clears the children and adds a `TmCleanerStartupFallbackControl` carrying "TM Cleaner could not be opened. See ai_debug_log.txt for details.". That control is a single red label with no button, so nothing inside the view part can start another load.

The comment in the `finally` block admits this outright: resetting `_isLoading` is harmless because "either path removes the Open button". The file treats a failed load as final. That is the gap I want to close. In the controller, the factory builds a fresh `TmCleanerTmViewPartControl` and calls `Initialize` on it every time it runs. Running it a second time is therefore a clean retry, not a reuse of half-built state.

The cleanest way is to make the placeholder rebuildable. I pull the layout code out of the constructor into a private `ShowPlaceholder(message, buttonText, isError)`. It creates the layout, label and button, hooks the click to `BeginLoadFullControl`, clears the current children and adds the layout. The constructor then calls it with the same defaults it applies today, "TM Cleaner is ready." and "Open", and `isError` false. The catch block calls it with the existing failure text, a "Try again" button and `isError` true. The first screen is unchanged, and the failure screen reuses the exact code path the user already saw working.

I considered adding a button to `TmCleanerStartupFallbackControl` instead, but that class has a second job. The controller's `GetContentControl` uses it when `Initialize` has not run, and in that case there is no factory to retry. Giving it an optional callback would blur a class whose whole point is to be inert. Another option was to leave the fallback label and stack a button under it from the outside, but that means nesting a full-fill UserControl with a button in the same client area. Rebuilding the placeholder we already own is simpler, and it keeps all the load-state logic in one class.

Because the button is now recreated, `_openButton` can no longer be `readonly`. I document that it always points at the button of the placeholder currently on screen. `BeginLoadFullControl` needs no change. It disables whatever `_openButton` is at the time of the click and sets its text to "Opening...". After a failure, `ShowPlaceholder` swaps in a new, enabled button, so the disabled one leaves with the old layout. I deliberately do not dispose the old layout inside `ShowPlaceholder`. In the no-handle path the load runs synchronously inside the button's own Click handler, and disposing a button from within its own click is asking for trouble. `Controls.Clear` has never disposed anything here, so nothing gets worse.

The `finally` block matters more now. Resetting `_isLoading` used to be bookkeeping. Now it is what lets the retry button's click get past the guard at the top of `BeginLoadFullControl`. The comment there is false after this change, so I rewrite it to say that success removes the placeholder for good, while after a failure the flag is cleared so the new button can start a fresh load. The ordering is fine. The catch runs `ShowPlaceholder` before `finally` clears the flag, but nothing can click in between because it all happens on the UI thread in one call.

Colour needs care. The old fallback label was added after `TmCleanerUiTheme.Apply(this)` had run in the constructor, so it probably kept its `Color.DarkRed`. `ShowPlaceholder` calls `TmCleanerUiTheme.Apply(this)` after adding the layout, as the constructor did. The theme quite likely sets label foreground colours itself, so I set `ForeColor = Color.DarkRed` on the error label after applying the theme rather than in the initializer. I am assuming `Apply` can safely be called more than once on the same control. It only seems to restyle children, but that still has to be checked against the theme helper.

The texts stay the same. I lift the failure message into a `LoadFailedMessage` constant with the same wording, "TM Cleaner could not be opened. See ai_debug_log.txt for details.", so the user reads what they read today. The log line "[TmCleaner] Lazy ViewPart load failed: " plus the message is untouched. The only visible additions are the red styling on a layout that also has a "Try again" button, and the fact that the retry actually works.

Take a factory that throws `InvalidOperationException("database is locked")` on the first call and returns a panel on the second. Under the current lines, the first click logs "[TmCleaner] Lazy ViewPart load failed: database is locked". The view then shows only the red label, and the session is stuck. Under the new lines the log line is identical, and the view shows the same sentence in red with a "Try again" button beneath it. Clicking that button turns it into a disabled "Opening..." button, runs the factory again, gets the panel, sets it to `DockStyle.Fill`, clears the placeholder and docks the panel.

A factory that returns null behaves the same way. It goes through the existing throw, so the log says "TM Cleaner control factory returned null." and the retry placeholder appears. The comment next to the null check says the null case "ends with the fallback label", which is no longer true, so it becomes "ends with the retry placeholder". Likewise, the catch comment promising "the generic fallback text below" becomes a mention of the generic failure text with a retry button.

The class header comment also describes the old behaviour: "a red message label takes its place instead." I reword it to say the placeholder comes back with a red message and a retry button, so the summary matches the behaviour. The controller and the lazy audit service need nothing. The controller only passes a message, a button text and a factory, and none of those signatures move.

Edge cases look contained. Repeated failures simply cycle between "Try again" and "Opening...", with one log line per attempt, and I see no need for an attempt cap. A user who gives up can just leave the view. A factory that succeeds on a retry gets exactly the handling of a first-time success. A double-click during a retry is still swallowed by `_isLoading` and by the disabled button. The cursor save and restore in `finally` wraps each attempt independently.

For a test, I would construct the lazy control without creating a handle, so `BeginLoadFullControl` takes the direct path. I would use a factory that counts calls and throws on the first. After the first trigger, the test should find the single layout child with a button reading "Try again", enabled, and a label whose text equals the failure sentence and whose `ForeColor` is `Color.DarkRed`. After triggering that button, the factory count should be two and the only child should be the returned control. A second case should pin down that a fresh, non-failing factory leaves the first screen with "Open" and the ready text in the default colour.

@@ -2,8 +2,9 @@
  * Defers building the TM Cleaner view-part UI and its LLM audit service until first use. The
  * controller hands the view a placeholder that holds a factory; clicking the placeholder's button
  * disables it and runs the factory, queued through the message loop when a window handle exists,
- * then swaps in the built control. If the factory throws or returns null, a red message label
- * takes its place instead. A separate wrapper creates the real audit service on the first audit or
+ * then swaps in the built control. If the factory throws or returns null, the placeholder comes
+ * back with a red message and a retry button, so the user can run the factory again without
+ * restarting. A separate wrapper creates the real audit service on the first audit or
  * connection test and reuses that one instance afterwards.
  */
 using System;
@@ -129,8 +130,15 @@
 
     internal sealed class TmCleanerLazyLoadControl : UserControl, IUIControl
     {
+        private const string RetryButtonText = "Try again";
+        private const string LoadFailedMessage = "TM Cleaner could not be opened. See ai_debug_log.txt for details.";
+
         private readonly Func<Control> _controlFactory;
-        private readonly Button _openButton;
+        /// <summary>
+        /// The button of the placeholder currently shown. It is replaced each time the placeholder
+        /// is rebuilt, so it always points at the button the user can click.
+        /// </summary>
+        private Button _openButton;
         /// <summary>
         /// Set for the length of a load, so further clicks during that time do nothing.
         /// </summary>
@@ -142,6 +150,22 @@
             Dock = DockStyle.Fill;
             Padding = new Padding(8);
 
+            ShowPlaceholder(
+                string.IsNullOrWhiteSpace(message)
+                    ? "TM Cleaner is ready."
+                    : message,
+                string.IsNullOrWhiteSpace(buttonText)
+                    ? "Open"
+                    : buttonText,
+                false);
+        }
+
+        /// <summary>
+        /// Replaces the current children with a message and a button that starts a load. An error
+        /// placeholder shows the message in red so a failed load stands out from the first prompt.
+        /// </summary>
+        private void ShowPlaceholder(string message, string buttonText, bool isError)
+        {
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -155,25 +179,28 @@
             {
                 Dock = DockStyle.Fill,
                 AutoSize = true,
-                Text = string.IsNullOrWhiteSpace(message)
-                    ? "TM Cleaner is ready."
-                    : message
+                Text = message
             };
 
             _openButton = new Button
             {
                 AutoSize = true,
-                Text = string.IsNullOrWhiteSpace(buttonText)
-                    ? "Open"
-                    : buttonText
+                Text = buttonText
             };
             _openButton.Click += (sender, e) => BeginLoadFullControl();
 
             layout.Controls.Add(label, 0, 0);
             layout.Controls.Add(_openButton, 0, 1);
 
+            Controls.Clear();
             Controls.Add(layout);
             TmCleanerUiTheme.Apply(this);
+
+            // The theme may set its own text colour, so the error colour is set after it.
+            if (isError)
+            {
+                label.ForeColor = Color.DarkRed;
+            }
         }
 
         private void BeginLoadFullControl()
@@ -209,7 +236,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 var control = _controlFactory();
                 // A null result is sent down the same catch path as an exception, so it also ends
-                // with the fallback label.
+                // with the retry placeholder.
                 if (control == null)
                 {
                     throw new InvalidOperationException("TM Cleaner control factory returned null.");
@@ -222,18 +249,16 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged. The user sees the generic fallback text
-                // below.
+                // Only the exception message is logged. The user sees the generic failure text
+                // with a button that runs the factory again.
                 LocalLogger.AppendDebugLog("[TmCleaner] Lazy ViewPart load failed: " + ex.Message);
-                Controls.Clear();
-                Controls.Add(new TmCleanerStartupFallbackControl(
-                    "TM Cleaner could not be opened. See ai_debug_log.txt for details."));
+                ShowPlaceholder(LoadFailedMessage, RetryButtonText, true);
             }
             finally
             {
                 Cursor.Current = previousCursor;
-                // Either path removes the Open button, so resetting the flag cannot start a second
-                // load from the placeholder.
+                // Success removes the placeholder for good. After a failure the new placeholder's
+                // button is enabled, and clearing the flag lets its click start a fresh load.
                 _isLoading = false;
             }
         }
